On the notes screen, Close and the back key leave at once and silently drop whatever is in the notes box. Someone who types or changes a note and forgets to tap Save loses that text with no warning. Leaving should ask for confirmation when the box differs from what was last loaded or saved, and let the user stay to save. When nothing has changed, including in the read-only review mode, both exits should close immediately as they do now. Saving, deleting and the connection handling on the way out must behave as they do today.

Today the activity has two exits, OnBackPressed and cmdClose_Click. Each closes the static connection, clears MainActivity.sqlNotes, reopens the caller's connection (ExamReviewQues when res is 1, otherwise MainActivity, which also sets sqlmain), resets blnNotes and finishes. Neither looks at txtNotes. Whatever the user typed since the last cmdSave_Click is gone, and only an explicit Save writes it through InsertNotes or SaveNotes.

To tell whether there is anything to lose, I need the text that matches the table. notesflag does not help. It only says whether a row exists, not whether the box agrees with it. I will keep a savedNotes string field, starting as "". That matches the empty box OnCreate leaves when CheckForNotes returns 0. When notes exist, it is set to the outputNotes that GetNotes returned and put in the box. After InsertNotes or SaveNotes it becomes notesText. After DeleteNotes it goes back to "", the same value the delete path writes into txtNotes.Text. With that, "the box differs from savedNotes" means exactly "closing now would lose something".

The comment on OnBackPressed already says the two exits must stay identical, and adding a confirmation to each copy would double the duplication. So both exits will call one ConfirmClose. If txtNotes.Text equals savedNotes, it goes straight to the teardown. Otherwise it shows an AlertDialog built the same way as the file's other alerts: not cancelable, Yes closes, and No just returns, leaving the user on the screen with the text intact. The teardown itself stays where it is. The existing cmdClose_Click body becomes a private CloseNotes with no other change, so the close-then-reopen order and the res branching stay as they are. The OnBackPressed copy goes away. Its comment about res deciding which connection is reopened moves into CloseNotes' summary so that knowledge stays with the code.

An alternative is to save silently on exit. I decided against it. Save refuses an empty string with its own alert, and a user who clears the box on purpose and backs out should not find the old note still there or get an odd message. Deciding between insert and update on exit would also tie the exit paths to notesflag. A simple yes/no question keeps the user in charge, and their notes are never written without a deliberate Save.

Edge cases. In review mode (res == 1) txtNotes is disabled and holds exactly what GetNotes loaded, or "" with no notes, so it always equals savedNotes and both exits close at once as they do now. Whitespace-only text is something Save accepts, so it counts as a real change and triggers the prompt. The comparison is exact, so changing and then restoring the text gives no prompt, which is what I want. Clearing a loaded note without pressing Delete leaves "" against a non-empty savedNotes and prompts, which is right because the row still exists. cmdSave_Click reads the view through a local variable, but that is the same view as the field, so updating savedNotes from notesText stays consistent.

Two examples. First, a question with no notes: the user types "check VLSM" and presses back. Today the activity finishes and the text is lost. With the change, savedNotes is "" and the box is "check VLSM", so the dialog appears. No keeps the text, and Save then inserts it and sets savedNotes to "check VLSM", so the next back closes straight away. Second, a question whose stored note is "OSPF area 0": the user presses Close without touching anything. Both today and afterwards it closes immediately, because the box equals savedNotes.

Nothing outside this class changes shape. OnBackPressed is still the override, the static helpers and the connection field are untouched, and CountDown keeps using Notes.connection as before. The dialog text and the Yes and No buttons are new and visible to users. Every other message stays as it is.

A test should pin down four things: no prompt on an untouched screen with and without stored notes; a prompt after typing, where No keeps the activity open and the connection still usable; no prompt right after a save or after a delete; and that Yes runs the same teardown as before, reopening ExamReviewQues.connection when res is 1 and otherwise MainActivity.connection with sqlmain set.

@@ -40,6 +40,12 @@
         
         
         TextView txtNotes;
+
+        /// <summary>
+        /// The notes text as it stands in User_Notes for globalqid ("" when there is no row).
+        /// Closing asks for confirmation when the box no longer matches it.
+        /// </summary>
+        string savedNotes = "";
         
         
         int pix,nightmode,fullscreen;
@@ -90,6 +96,7 @@
                 notesflag = 1;
                 string outputNotes = GetNotes(passedqid);
                 txtNotes.Text = outputNotes;
+                savedNotes = outputNotes;
             }
 
 
@@ -167,6 +174,7 @@
                 txtNotes.Text = "";
                 DeleteNotes(globalqid);
                 notesflag = 0;
+                savedNotes = "";
 
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
 
@@ -207,6 +215,7 @@
                 {
                     InsertNotes(notesText, globalqid);
                     notesflag = 1;
+                    savedNotes = notesText;
 
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
 
@@ -221,6 +230,7 @@
                 else
                 {
                     SaveNotes(notesText, globalqid);
+                    savedNotes = notesText;
 
 
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -236,31 +246,44 @@
             }
         }
         /// <summary>
-        /// Same teardown as cmdClose_Click. This connection is closed before the caller's
-        /// connection is reopened, and the two paths must stay identical.
+        /// Back and Close both go through ConfirmClose, so the two exits stay identical.
         /// </summary>
         public override void OnBackPressed()
         {
-            connection.Close();
-            MainActivity.sqlNotes = false;
-
-            // res decides which caller's static connection is reopened. Only the main screen path
-            // also sets sqlmain.
-            if (res == 1)
-            {
-                ExamReviewQues.connection.Open();
-            }
-            else
-            {
-                MainActivity.connection.Open();
-                MainActivity.sqlmain = true;
-            }
-
-            MainActivity.blnNotes = 0;
-
-            Finish();
+            ConfirmClose();
         }
         private void cmdClose_Click(object sender, EventArgs e)
+        {
+            ConfirmClose();
+        }
+        /// <summary>
+        /// Closes at once when the box matches savedNotes. Otherwise asks before the unsaved
+        /// text is thrown away; "No" leaves the screen open with the text intact.
+        /// </summary>
+        private void ConfirmClose()
+        {
+            if (txtNotes.Text == savedNotes)
+            {
+                CloseNotes();
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+            alert.SetMessage("Your notes have not been saved. Close without saving?");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Yes", delegate { CloseNotes(); });
+            alert.SetNegativeButton("No", delegate { return; });
+
+
+            alert.Create();
+            alert.Show();
+        }
+        /// <summary>
+        /// This connection is closed before the caller's connection is reopened. res decides
+        /// which caller's static connection is reopened; only the main screen path also sets sqlmain.
+        /// </summary>
+        private void CloseNotes()
         {
 
 
